Dungeon cells only push apart until their rooms stop touching, so two rooms can settle with a sliver of free space between them and no space for a wall or corridor. We want to ask for a minimum gap per cell, given when the cell is created and changeable afterwards, with separation continuing until that gap is free. Where two cells want different gaps, the larger one counts. Negative values mean no gap. Other code should be able to ask whether two cells are too close. Room sizes, public bounds and results for existing callers must stay as they are.

The separation step has only one idea of when two cells are in conflict, which is that their bounds intersect. Move asks `other.Contains(bounds)` to decide whether a neighbour matters, and after the step it asks `Contains(other.bounds)` to decide whether the cell may stop. Both questions compare boxes built from the plain room size, so as soon as those boxes part by any amount, the cells are considered finished.

That is fine for avoiding overlap but says nothing about how much room is left. Take two cells of size 4, A at (0, 0) and B at (4.5, 0). A's box ends at x 2 and B's begins at x 2.5. Under the present lines the test is false, B skips A, and the check after the step does not hold B back either. The rooms end up half a unit apart, and nothing the constructor accepts can ask for more.

One workaround is to create cells with an inflated `sizeX` and `sizeY`. I reject that because those fields are public, they are whole numbers, and `bounds` is built from them. Anything that reads a cell to build a room would get the padded room rather than the real one, and the generator would have to subtract the padding again somewhere. TaskExploGenerateDungeon already walks the finished cells as rooms, so the size it reads should remain the size of the room.

Padding `bounds` itself inside UpdatePosition has the same fault, since that field is public too. I would rather keep the gap as a separate number on the cell and apply it only when two cells are compared. `Contains` also stays as it is, because it takes a bare `Bounds` and has no second cell whose wish it could consult. A new question that takes a `Cell` fits better, and making it public lets the generator run the same check.

The important property of that question is symmetry. Suppose A wants a gap of 1 and B wants none, and each cell looked only at its own number. A would find B too close and refuse to stop, while B would see no conflict and have no reason to move. If B is the one that has to give way, which depends on the direction rules further down in Move, the pair could stay like that forever. Taking the larger spacing of the two gives both cells the same answer.

Symmetry should also survive floating point. If I grew only the asking cell's box by the full gap, A against B and B against A would be slightly different sums, and at the edge they could disagree. So both boxes grow by the same gap, half of it on each side, and then they are intersected. Whichever cell asks, the same two boxes are compared. `Bounds.Expand` adds its amount to the total size, so passing the gap once gives exactly that half per side, and `Bounds` being a struct means the copy leaves the cell's own box alone.

With a spacing of 1, the earlier pair now behaves differently. A's grown box ends at x 2.5 and B's begins at x 2, so they intersect, B no longer skips A, and A's stopped flag is cleared. If B later stands at x 5.5, its grown box begins at x 3 while A's still ends at 2.5, so the check after the step finds nothing and B can stop with 1.5 units free. With a spacing of 0 on both cells, expanding by 0 leaves each box as it was, and the answer matches the intersection used today.

Both places in Move have to switch together. If only the first used the gap, a cell would be pushed by a near neighbour and then be marked as stopped while still too close. If only the second did, a cell would never stop and would also never be told to move away. The comments around both places speak of overlapping, so they need to speak of being too close instead.

The constructor gets the spacing as an optional last argument with a default of 0, so the generator's existing calls with four arguments compile and mean what they mean now. A separate setter lets the gap be altered between passes, and it has to clear `isStopped`, because a cell that settled under a smaller gap would otherwise not look again until `Reset` or a neighbour's Move cleared the flag. Its neighbours need no separate treatment, as the cell's own next Move clears the flag of any that are now too close. The constructor goes through the same setter, so negative values are raised to 0 in one place.

An exact gap needs some thought, because `Intersects` counts touching edges. Two unrounded cells of width 4 at x 0 and x 5 with spacing 1 have grown edges that both lie at 2.5, so they still count as too close. After RoundPosition the boxes are 0.1 smaller, the grown edges lie at 2.45 and 2.55, and the pair is accepted. That mirrors what the shrink already does for touching rooms, so I keep the 0.1 and extend its comment.

Rounding can still eat part of a gap when half sizes are involved. With widths 4 and 5 and spacing 1 the centres must be more than 5.5 apart. Centres at 0.6 and 6.15 satisfy that, yet they round to 1 and 6 and leave only half a unit. The public check reports this pair as too close, so the generator can detect it and run another pass. Straight-line separation also deserves a look before spacing is switched on there, since side-by-side cells that were merely near now conflict and probably cannot part sideways.

A test should pin down the pair at 0 and 4.5 with spacing 0 and with spacing 1, and the same pair with the spacing set on only one cell, asked from both sides. It should check that a negative spacing acts like 0, that raising the spacing on a settled cell makes its next Move return true, and that `bounds` keeps the room's size throughout. The rounded pair at 0 and 5 belongs there as well, because it guards the link between the shrink and the gap.

@@ -13,20 +13,39 @@
         public Bounds bounds;
         private bool isStopped;
 
+        // Free gap this cell wants between its edges and those of any other cell. It is kept apart
+        // from the size and the bounds, which always describe the room itself.
+        private float spacing;
+
         private GameObject gameObject;
         
-        public Cell(DelaunayGeneration delaunayGeneration, Vector2 position, int sizeX, int sizeY)
+        // With the default spacing of 0 cells only have to stop overlapping.
+        public Cell(
+            DelaunayGeneration delaunayGeneration,
+            Vector2 position,
+            int sizeX,
+            int sizeY,
+            float spacing = 0f)
         {
             this.delaunayGeneration = delaunayGeneration;
             this.sizeX = sizeX;
             this.sizeY = sizeY;
 
             isStopped = false;
+            SetSpacing(spacing);
             UpdatePosition(position, this.sizeX, this.sizeY);
         }
 
         public void Reset()
         {
+            isStopped = false;
+        }
+
+        // Changes the wanted gap, negative values count as no gap. The cell may have settled under
+        // another gap, so it has to check its neighbours again on the next move.
+        public void SetSpacing(float spacing)
+        {
+            this.spacing = Mathf.Max(0f, spacing);
             isStopped = false;
         }
 
@@ -52,13 +71,13 @@
                     continue;
                 }
 
-                //if we overlap one of our other cells then we should move
-                if (!other.Contains(bounds))
+                //if we overlap one of our other cells or leave too small a gap to it then we should move
+                if (!IsTooClose(other))
                 {
                     continue;
                 }
                 
-                //as we are moving towards a cell we are overlapping stop it being stopped as it may be stopped...
+                //as we are too close to this cell stop it being stopped as it may be stopped...
                 //as it may be stuck between all us and another cell
                 other.isStopped = false;
                 
@@ -102,15 +121,15 @@
                 sizeX,
                 sizeY);
 
-            // Stopped only when the new bounds overlap nothing. An overlapping neighbour clears
-            // this again on its own move.
+            // Stopped only when the new bounds keep the wanted gap to every other cell. A neighbour
+            // that is too close clears this again on its own move.
             isStopped = true;
-            //if we are not overlapping any other cells then we are fine to stop and we must set ourselves to be stopped...
+            //if we are not too close to any other cells then we are fine to stop and we must set ourselves to be stopped...
             foreach (var other in delaunayGeneration.GetAllCells())
             {
                 if (other == this)
                     continue;
-                if (Contains(other.bounds))
+                if (IsTooClose(other))
                 {
                     isStopped = false;
                     break;
@@ -123,6 +142,26 @@
         }
         
         
+        // True when the two cells overlap or do not leave the wanted gap free between them.
+        // The larger spacing of the two counts, so both cells always give the same answer.
+        // Otherwise one could keep waiting for a neighbour that sees no reason to move.
+        // A gap of exactly the spacing is still too close, just as touching edges intersect.
+        public bool IsTooClose(Cell other)
+        {
+            var gap = Mathf.Max(spacing, other.spacing);
+            return GetSpacedBounds(gap).Intersects(other.GetSpacedBounds(gap));
+        }
+
+        // Expand adds the gap to the whole size, which is half of it on each side. Two cells grown
+        // like this meet exactly when the gap between their real edges is used up.
+        private Bounds GetSpacedBounds(float gap)
+        {
+            var spacedBounds = bounds;
+            spacedBounds.Expand(gap);
+            return spacedBounds;
+        }
+
+        // Only looks at the bounds themselves and ignores any spacing.
         public bool Contains(Bounds b)
         {
             return bounds.Intersects(b);
@@ -133,6 +172,8 @@
             // Bounds shrink by 0.1 so cells whose edges touch after rounding no longer count as
             // intersecting. For example, width-4 cells at x 0 and x 4 meet at 2, but once shrunk
             // they end at 1.95 and 2.05. sizeX itself stays whole.
+            // The same margin lets cells that are exactly their spacing apart after rounding pass
+            // as far enough away, for example width-4 cells at x 0 and x 5 with a spacing of 1.
             UpdatePosition(new Vector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)), sizeX - 0.1f, sizeY - 0.1f);
         }
 
